The integration settings screen mixes up what is typed and what is saved. When a save is rejected or fails, the refused values stay in the shared configuration, so the rest of the program can use settings that were never stored. The two test buttons also refuse to run until the user saves, even right after opening with nothing changed. A save that does not go through should leave the shared settings as they were and keep the typed text on screen. Tests should run whenever the screen matches the saved settings, and otherwise name the changed fields. The catalogue wipe keeps its current rule.

The save handler starts by writing every control straight into `ClsDados.GetInstancia().TrayConfig`, one property after another, and only then reaches the variation rule and `Save`. The object it writes to is the shared one, so from the first assignment the whole program holds the new values, whether or not they turn out to be acceptable.

The comment just below those assignments says that throwing in the variation check skips both `Save` and the base handler, and that the catch shows the message. Nothing in the catch puts the old values back. The user reads a refusal, while the configuration in memory already carries the refused settings. The same happens when `Save` itself throws.

A concrete case: the stored `SincronizarVariacoes` is false, the user ticks the box and saves, and the rule rejects it. Under the present lines the property is true in memory after the message closes, although nothing is persisted. Any code that reads the shared instance later, which probably includes the synchronisation itself, then behaves as if the option were on. With the new lines the property is false again before the message appears.

The second problem is on the test buttons. Both throw "Salve antes de testar" unless `EstadoAtual` is `Inativo`, and the class summary says the form opens straight in Alterar mode. So a user who opens the screen just to check that the saved connection works has to save first, with nothing to save. The purpose of the check, as its comment says, is to keep a test from running against values the user has not saved. The state is only a rough stand-in for that question.

The two problems belong together. If I let a test run whenever the controls match the shared configuration, a rejected save would defeat the comparison: the refused values would sit in both places, they would match, and the test would run on settings that were never stored. Restoring the configuration after a failed save is what makes the comparison trustworthy.

The cleanest idea would be to validate the candidate values before they touch the shared object. The validity check, however, is a method on the configuration object, as the test handler's use of `IsValid` shows, so it needs the values in place. Building a second configuration object would rest on how that type is constructed and loaded, which I would have to check. Taking a copy of the eight values first, writing the new ones, and putting the copy back on failure works with the reads and writes the form already performs.

I therefore want a small private holder, `ValoresConfig`, with one property per setting, able to read itself from the shared configuration and write itself back. The form gets one method that collects the controls into such a holder and one that fills the controls from it. The Load handler and the save handler then use the same type. The trimming stays where the controls are collected, so the values handed to `Save` are the same ones as before.

The moment at which the copy stops mattering needs care. Once `Save` returns, the new values are stored, so going back to the old ones because the base handler throws afterwards would make memory disagree with storage. I clear the reference right after `Save`, and the catch restores only when it is still set. The restore comes before `FrmMensagem.ShowMsg`, because the message probably blocks until the user dismisses it, and the refused values should not stay live for that long.

If `Save` fails halfway, I cannot tell from this form what reached storage; that depends on how it persists and still has to be checked. Going back to the last values known to be good is still the better choice in memory. The controls are not touched by the restore, so the user can correct the one offending field and try again without retyping the rest.

For the comparison, trimming needs thought. Suppose the stored code is "123". Typing "123 " is not a real change, since a save would trim it to the same value, so the test should run. Typing "124" is a change, and the refusal then names Código. Conversely, a stored value that already carries a stray space is shown exactly like that by Load, and an untouched field must not be reported. So a text field counts as changed only when neither the raw text nor its trimmed form equals the stored value.

Null is the other edge. A setting that was never filled in may well be null, while a text box gives back an empty string. The comparison treats the two as equal, otherwise a fresh installation would list fields nobody touched. The copy used for restoring keeps null as null, so a rejected save leaves exactly what was there. On such an empty configuration the test now goes past the save check and most likely ends in "Configuração inválida", which is a more useful answer than being told to save.

In the `Inativo` state the tests stay allowed without any comparison, so nobody who can test today loses that. Outside it, the refusal keeps its opening words and adds the names of the changed fields, using the wording of the form's own labels. For the password only the label is listed, never its content. Both test buttons look at the whole form rather than only the fields each one needs; that is simpler to explain and no stricter than the present rule.

The header comment says that the clear button follows the same state rule as the tests. I leave that button alone, since deleting a remote catalogue deserves the stricter gate, and I reword the comment so that it separates the two cases. The menu creates this form with a plain `new()` and the module list refers to it by type; everything I add is private, so neither needs to change.

A test should pin down four things: after a rejected variation check all eight shared properties equal their earlier values while the controls keep the typed text; after a throwing `Save` the same holds; after a successful save the new values remain even if the base handler throws; and in Alterar mode a test runs with untouched controls but is refused, naming the right field, once one differs. The form depends on shared instances, so the last case is probably checked by hand first.

@@ -3,8 +3,10 @@
  * instance's TrayConfig: API host and app code, FTP settings for image upload, and the
  * variation-sync flag. The Load handler copies TrayConfig into the controls, and the save override
  * copies the trimmed values back, checks variations and persists them before the base save runs.
- * The test and clear buttons act on the stored TrayConfig, so each refuses to run while the form
- * is not in the Inativo state. The FTP image test and the Tray catalogue wipe run through
+ * When the save is rejected or fails, TrayConfig gets its previous values back, so it never keeps
+ * settings that were not stored. The test buttons act on the stored TrayConfig and run in the
+ * Inativo state or while the controls still match it; the clear button always requires the
+ * Inativo state. The FTP image test and the catalogue wipe run through
  * ClsAndamentoThread with status, error and completion callbacks.
  */
 using JalneRo.Padroes;
@@ -16,13 +18,15 @@
 using FenvoVex.Mensagem;
 using FenvoVex.ThreadManagement.AndamentoThread;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace JalneRo.Administrativo.Atendimento.ConfigIntegracoes
 {
     /// <summary>
     /// Opens straight in Alterar mode, and access is tied to the adm_config_tray module passed to
-    /// the base form.
+    /// the base form. The connection tests are available from the start, as long as the controls
+    /// still hold the stored values.
     /// </summary>
     public class FrmConfigTray : JalneRo.Padroes.FrmModeloSimple
     {
@@ -76,25 +80,21 @@
 
         /// <summary>
         /// Runs when the user saves; every TrayConfig field is overwritten from the controls before
-        /// validation or persistence.
+        /// validation or persistence, and put back if either of them fails.
         /// </summary>
         public override void btnInAlt_Click(object sender, EventArgs e)
         {
+            // Set only while TrayConfig holds values that are not persisted yet.
+            ValoresConfig valoresAnteriores = null;
+
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                // Trimming keeps stray spaces pasted around codes, hosts or paths out of the
-                // stored values.
-                ClsDados.GetInstancia().TrayConfig.AppCode = txtTrayCode.Text.Trim();
-                ClsDados.GetInstancia().TrayConfig.ApiHost = txtTrayURL.Text.Trim();
-
-                ClsDados.GetInstancia().TrayConfig.FtpEndereco = txtFtpEndereco.Text.Trim();
-                ClsDados.GetInstancia().TrayConfig.FtpUsuario = txtFtpUsuario.Text.Trim();
-                ClsDados.GetInstancia().TrayConfig.FtpSenha = txtFtpSenha.Text.Trim();
-                ClsDados.GetInstancia().TrayConfig.FtpDiretorioImagens = txtFtpDiretorioImagens.Text.Trim();
-                ClsDados.GetInstancia().TrayConfig.UrlPublicaImagens = txtUrlPublicaImagens.Text.Trim();
-                ClsDados.GetInstancia().TrayConfig.SincronizarVariacoes = this.cbSincronizarVariacoes.Checked;
+                // The validation works on the shared TrayConfig itself, so the typed values have to
+                // be there first; the copy allows undoing that.
+                valoresAnteriores = ValoresConfig.LerConfig();
+                LerControles().GravarConfig();
 
                 // The variation rule is checked only when the config is valid and sync is ticked.
                 // Throwing here skips both Save and the base handler, and the catch shows the
@@ -113,16 +113,57 @@
                 // does not run.
                 ClsDados.GetInstancia().TrayConfig.Save();
 
+                // The new values are stored from here on, so an error in the base handler must not
+                // bring the old ones back.
+                valoresAnteriores = null;
+
                 base.btnInAlt_Click(sender, e);
             }
             catch (Exception ex)
             {
+                // Restored before the message, so the refused values are not in use while the user
+                // reads it. The controls keep what was typed.
+                valoresAnteriores?.GravarConfig();
+
                 FrmMensagem.ShowMsg(ex);
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Collects the values of the controls, without touching the shared TrayConfig.
+        /// </summary>
+        private ValoresConfig LerControles()
+        {
+            // Trimming keeps stray spaces pasted around codes, hosts or paths out of the
+            // stored values.
+            return new ValoresConfig
+            {
+                AppCode = txtTrayCode.Text.Trim(),
+                ApiHost = txtTrayURL.Text.Trim(),
+                FtpEndereco = txtFtpEndereco.Text.Trim(),
+                FtpUsuario = txtFtpUsuario.Text.Trim(),
+                FtpSenha = txtFtpSenha.Text.Trim(),
+                FtpDiretorioImagens = txtFtpDiretorioImagens.Text.Trim(),
+                UrlPublicaImagens = txtUrlPublicaImagens.Text.Trim(),
+                SincronizarVariacoes = cbSincronizarVariacoes.Checked
+            };
+        }
+
+        private void PreencherControles(ValoresConfig valores)
+        {
+            txtTrayCode.Text = valores.AppCode;
+            txtTrayURL.Text = valores.ApiHost;
+
+            txtFtpEndereco.Text = valores.FtpEndereco;
+            txtFtpUsuario.Text = valores.FtpUsuario;
+            txtFtpSenha.Text = valores.FtpSenha;
+            txtFtpDiretorioImagens.Text = valores.FtpDiretorioImagens;
+            txtUrlPublicaImagens.Text = valores.UrlPublicaImagens;
+            cbSincronizarVariacoes.Checked = valores.SincronizarVariacoes;
         }
 
         /// <summary>
@@ -133,15 +174,7 @@
         {
             try
             {
-                txtTrayCode.Text = ClsDados.GetInstancia().TrayConfig.AppCode;
-                txtTrayURL.Text = ClsDados.GetInstancia().TrayConfig.ApiHost;
-
-                txtFtpEndereco.Text = ClsDados.GetInstancia().TrayConfig.FtpEndereco;
-                txtFtpUsuario.Text = ClsDados.GetInstancia().TrayConfig.FtpUsuario;
-                txtFtpSenha.Text = ClsDados.GetInstancia().TrayConfig.FtpSenha;
-                txtFtpDiretorioImagens.Text = ClsDados.GetInstancia().TrayConfig.FtpDiretorioImagens;
-                txtUrlPublicaImagens.Text = ClsDados.GetInstancia().TrayConfig.UrlPublicaImagens;
-                cbSincronizarVariacoes.Checked = ClsDados.GetInstancia().TrayConfig.SincronizarVariacoes;
+                PreencherControles(ValoresConfig.LerConfig());
             }
             catch (Exception ex)
             {
@@ -156,10 +189,9 @@
         {
             try
             {
-                // The edits in the text boxes reach TrayConfig only on save, so requiring Inativo
-                // keeps a test from running against values the user has not saved.
-                if (EstadoAtual != Estados.Inativo)
-                    throw new Exception("Salve antes de testar");
+                // The edits in the text boxes reach TrayConfig only on save, so a test with pending
+                // edits would not check what the user sees on the screen.
+                ExigirValoresSalvosParaTestar();
 
                 if (!ClsDados.GetInstancia().TrayConfig.IsValid())
                     throw new Exception("Configuração inválida");
@@ -182,8 +214,7 @@
         {
             try
             {
-                if (EstadoAtual != Estados.Inativo)
-                    throw new Exception("Salve antes de testar");
+                ExigirValoresSalvosParaTestar();
 
                 // The upload test checks only UploadImagensIsValid, so it can run even when the
                 // API part of the config is incomplete.
@@ -292,6 +323,55 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Refuses a test while the form is being edited and some control differs from the stored
+        /// value, telling the user which ones.
+        /// </summary>
+        private void ExigirValoresSalvosParaTestar()
+        {
+            if (EstadoAtual == Estados.Inativo)
+                return;
+
+            var camposAlterados = ListarCamposAlterados();
+
+            if (camposAlterados.Count > 0)
+                throw new Exception("Salve antes de testar.\n\nCampos com alterações não salvas: " + string.Join(", ", camposAlterados));
+        }
+
+        /// <summary>
+        /// Names, as labelled on the screen, the fields whose content differs from TrayConfig.
+        /// </summary>
+        private List<string> ListarCamposAlterados()
+        {
+            var salvos = ValoresConfig.LerConfig();
+            var campos = new List<string>();
+
+            AdicionarSeAlterado(campos, "URL", txtTrayURL.Text, salvos.ApiHost);
+            AdicionarSeAlterado(campos, "Código", txtTrayCode.Text, salvos.AppCode);
+
+            if (cbSincronizarVariacoes.Checked != salvos.SincronizarVariacoes)
+                campos.Add("Sincronizar variações");
+
+            AdicionarSeAlterado(campos, "Endereço FTP", txtFtpEndereco.Text, salvos.FtpEndereco);
+            AdicionarSeAlterado(campos, "Usuário FTP", txtFtpUsuario.Text, salvos.FtpUsuario);
+            AdicionarSeAlterado(campos, "Senha FTP", txtFtpSenha.Text, salvos.FtpSenha);
+            AdicionarSeAlterado(campos, "Diretório de imagens FTP", txtFtpDiretorioImagens.Text, salvos.FtpDiretorioImagens);
+            AdicionarSeAlterado(campos, "URL pública de imagens", txtUrlPublicaImagens.Text, salvos.UrlPublicaImagens);
+
+            return campos;
+        }
+
+        private static void AdicionarSeAlterado(List<string> campos, string nome, string digitado, string salvo)
+        {
+            // A setting never filled in can be null, while the text box returns an empty string.
+            var valorSalvo = salvo ?? string.Empty;
+
+            // The raw text covers an untouched value stored with spaces; the trimmed text covers
+            // spaces typed now, which the save would discard.
+            if (digitado != valorSalvo && digitado.Trim() != valorSalvo)
+                campos.Add(nome);
         }
 
         #region Designer
@@ -700,5 +780,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copy of the settings edited by this form, detached from the shared TrayConfig.
+        /// </summary>
+        private sealed class ValoresConfig
+        {
+            public string AppCode { get; set; }
+            public string ApiHost { get; set; }
+            public string FtpEndereco { get; set; }
+            public string FtpUsuario { get; set; }
+            public string FtpSenha { get; set; }
+            public string FtpDiretorioImagens { get; set; }
+            public string UrlPublicaImagens { get; set; }
+            public bool SincronizarVariacoes { get; set; }
+
+            public static ValoresConfig LerConfig()
+            {
+                var config = ClsDados.GetInstancia().TrayConfig;
+
+                return new ValoresConfig
+                {
+                    AppCode = config.AppCode,
+                    ApiHost = config.ApiHost,
+                    FtpEndereco = config.FtpEndereco,
+                    FtpUsuario = config.FtpUsuario,
+                    FtpSenha = config.FtpSenha,
+                    FtpDiretorioImagens = config.FtpDiretorioImagens,
+                    UrlPublicaImagens = config.UrlPublicaImagens,
+                    SincronizarVariacoes = config.SincronizarVariacoes
+                };
+            }
+
+            /// <summary>
+            /// Changes only the in-memory TrayConfig; persisting it is up to the caller.
+            /// </summary>
+            public void GravarConfig()
+            {
+                var config = ClsDados.GetInstancia().TrayConfig;
+
+                config.AppCode = AppCode;
+                config.ApiHost = ApiHost;
+                config.FtpEndereco = FtpEndereco;
+                config.FtpUsuario = FtpUsuario;
+                config.FtpSenha = FtpSenha;
+                config.FtpDiretorioImagens = FtpDiretorioImagens;
+                config.UrlPublicaImagens = UrlPublicaImagens;
+                config.SincronizarVariacoes = SincronizarVariacoes;
+            }
+        }
     }
 }
